Whole-number sliders, selection grids and enum grids on a design console screen only take a starting value and then keep their own copy. If the game changes the underlying setting while the screen exists, or the code that receives the pick adjusts or refuses it, the control goes on showing a stale value, which misleads whoever is tuning the game. It should be possible to bind each of these controls, including the enum grid with a "None" choice, to the live value, so that it always shows what is really set. Existing calls must keep working exactly as they do now.

The controls in question all take a snapshot. AddIntSlider copies its value argument into a local called current, and both delegates it passes to the slider work on that local. AddSelectionGrid does the same with its selected parameter: the control reads () => selected, and a click assigns selected before calling onSelect. The comment above it says as much: the grid keeps its own selection. Both enum grids turn their value into an index once, while the screen is being built, and go through AddSelectionGrid, so they inherit that behaviour.

That is fine for a one-off choice, such as picking an ID to add. It is wrong for a control that is meant to show a setting. Once the screen is built, nothing links the control to the data it claims to display. The inventory screen, for example, hands AddIntSlider the result of data.GetSpent(itemID), so a change to that amount from anywhere else does not reach the slider until it is built anew.

Take an enum with the values Calm, Windy and Stormy, and a grid built while the setting is Calm. Array.IndexOf gives 0, and 0 is stored in selected. If the game then moves to Stormy, the grid's delegate still returns 0 and Calm stays highlighted. With a grid bound to the setting, the delegate asks for the value again, Array.IndexOf gives 2, and Stormy is highlighted. Likewise, a whole-number slider built at 40 keeps returning 40 after the real number becomes 55, while a bound one returns 55.

The underlying controls already accept what I need. The selection grid control takes a function for the selected index, and the slider control takes a function for its value; today those functions just close over a private copy. They must be asked again after a click for the present highlight to move at all, so they are probably evaluated on each draw. The gap is therefore only in the helper methods on the screen, and no control class has to change.

I add overloads under the existing names that take a getter and a setter in place of the value and the callback. The alternative is to rebuild the controls whenever the screen appears again, but that misses changes made while the screen is open and puts the work on every screen. Changing the existing methods to take delegates would break every caller that passes a plain number. An int or an enum value does not convert to a function, so existing calls such as AddSelectionGrid with a starting index of 0 still bind to the method they use today.

For the index grid, the snapshot version can simply call the live one with () => selected and the same assigning callback. The control receives the same delegates as before, so nothing differs for its callers. I do not do the same with the enum grids. A snapshot enum grid remembers the position that was clicked, and if two names share one numeric value, going through the value would highlight the first of them instead. Keeping the old enum grids on positions preserves their result.

The bound enum grids do have that property: with two names for one number, Array.IndexOf finds the first position, whichever name was clicked. That is honest, since the stored value cannot tell them apart. A value that matches no member gives -1, which is also what the snapshot version passes today when it starts from such a value, so the grid control meets nothing new there.

The grid with "None" needs a decision about its setter. The snapshot version takes onSelect and onNone separately. For the bound one I use a getter that returns a nullable enum and a single setter that accepts a nullable enum, so null means "None" in both directions. In the three-value example, null maps to index 3, the length of the values array, and picking index 3 calls the setter with null. This shape also keeps a call that passes a literal null as the starting value together with both callbacks unambiguous, because the new method has no second callback in that position.

For the slider I take Func<int> and Action<int>, because the numbers are whole and the snapshot version forces its callers to cast a float back. Rounding uses the same Math.Round call, so a typed 12.6 arrives as 13 and 2.5 arrives as 2. The value still travels through a float, which holds every whole number exactly only up to 16,777,216, and a maximum close to int.MaxValue would not survive the cast back. Sliders for tuning use far smaller ranges, so I leave that limit alone.

With a getter there are two things a caller should know. It runs when the screen is drawn, not when it is built, so whatever it reads has to be available at that time. And after a pick the control shows what the getter returns, not what was clicked; if the setter clamps or refuses the value, the control falls back to the stored one. That second effect is part of what is wanted here.

Four enum methods would each spell out the conversion of members to option texts, two of them with "None" on the end. I move that into one small private helper that takes the values and any extra options, and let the existing pair use it as well. The texts and their order stay as they are: each member's ToString in the order of Enum.GetValues, then "None" where it applies. I also extend the comments on the snapshot slider and enum grids to say that they keep their own state, since that is now the difference a reader has to choose by.

A test should pin down the binding itself: build a bound control, change the backing field without touching the control, and check that the index or number it reads follows. For the nullable grid it should check null to the last index and back, as well as an ordinary member. A snapshot control deserves the opposite check, that an outside change leaves it where it is, so the two families are not merged by accident later.

@@ -174,7 +174,16 @@
 			}, value => access((ref float field) => field = value));
 		}
 
-		/// <summary>Whole numbers: a typed fraction is rounded.</summary>
+		/// <summary>
+		/// Whole numbers that follow getter: the slider shows the current value, and a typed fraction
+		/// is rounded before setter gets it.
+		/// </summary>
+		public void AddIntSlider(string label, int min, int max, Func<int> getter, Action<int> setter)
+		{
+			AddControl(new DesignConsoleSliderControl(label, min, max, () => getter(), newValue => setter((int)Math.Round(newValue)), DesignConsoleSliderControl.IntDisplayer));
+		}
+
+		/// <summary>Whole numbers: a typed fraction is rounded. The slider keeps its own value, starting at value.</summary>
 		public void AddIntSlider(string label, int min, int max, int value, Action<float> onChange)
 		{
 			float current = value;
@@ -184,22 +193,43 @@
 		/// <summary>The grid keeps its own selection, starting at selected.</summary>
 		public void AddSelectionGrid(string label, int selected, string[] options, Action<int> onSelect, int cols = 3)
 		{
-			AddControl(new DesignConsoleSelectionGridControl(label, () => selected, options, index => onSelect(selected = index), cols));
-		}
-
+			AddSelectionGrid(label, () => selected, options, index => onSelect(selected = index), cols);
+		}
+
+		/// <summary>
+		/// The selection follows getter, which returns an index into options. After a pick the grid shows
+		/// what getter returns, so a setter may adjust or refuse the picked index.
+		/// </summary>
+		public void AddSelectionGrid(string label, Func<int> getter, string[] options, Action<int> setter, int cols = 3)
+		{
+			AddControl(new DesignConsoleSelectionGridControl(label, getter, options, setter, cols));
+		}
+
+		/// <summary>The grid keeps its own selection, starting at value.</summary>
 		public void AddEnumSelectionGrid<TEnum>(string label, TEnum value, Action<TEnum> onSelect, int cols = 3)
 			where TEnum : struct, Enum
 		{
 			TEnum[] values = (TEnum[])Enum.GetValues(typeof(TEnum));
-			AddSelectionGrid(label, Array.IndexOf(values, value), values.Select(e => e.ToString()).ToArray(), index => onSelect(values[index]), cols);
-		}
-
-		/// <summary>The last option, "None", stands for no value and calls onNone.</summary>
+			AddSelectionGrid(label, Array.IndexOf(values, value), EnumOptions(values), index => onSelect(values[index]), cols);
+		}
+
+		/// <summary>The selection follows getter.</summary>
+		public void AddEnumSelectionGrid<TEnum>(string label, Func<TEnum> getter, Action<TEnum> setter, int cols = 3)
+			where TEnum : struct, Enum
+		{
+			TEnum[] values = (TEnum[])Enum.GetValues(typeof(TEnum));
+			AddSelectionGrid(label, () => Array.IndexOf(values, getter()), EnumOptions(values), index => setter(values[index]), cols);
+		}
+
+		/// <summary>
+		/// The grid keeps its own selection, starting at value. The last option, "None", stands for
+		/// no value and calls onNone.
+		/// </summary>
 		public void AddEnumSelectionGrid<TEnum>(string label, TEnum? value, Action<TEnum> onSelect, Action onNone, int cols = 3)
 			where TEnum : struct, Enum
 		{
 			TEnum[] values = (TEnum[])Enum.GetValues(typeof(TEnum));
-			string[] options = values.Select(e => e.ToString()).Concat(new[] { "None" }).ToArray();
+			string[] options = EnumOptions(values, "None");
 			int selected = value.HasValue ? Array.IndexOf(values, value.Value) : values.Length;
 			AddSelectionGrid(label, selected, options, index =>
 			{
@@ -212,6 +242,35 @@
 					onNone();
 				}
 			}, cols);
+		}
+
+		/// <summary>The selection follows getter. The last option, "None", stands for null in getter and setter alike.</summary>
+		public void AddEnumSelectionGrid<TEnum>(string label, Func<TEnum?> getter, Action<TEnum?> setter, int cols = 3)
+			where TEnum : struct, Enum
+		{
+			TEnum[] values = (TEnum[])Enum.GetValues(typeof(TEnum));
+			AddSelectionGrid(label, () =>
+			{
+				TEnum? value = getter();
+				return value.HasValue ? Array.IndexOf(values, value.Value) : values.Length;
+			}, EnumOptions(values, "None"), index =>
+			{
+				if(index < values.Length)
+				{
+					setter(values[index]);
+				}
+				else
+				{
+					setter(null);
+				}
+			}, cols);
+		}
+
+		/// <summary>The option texts of an enum grid: the values in order, then the extra options.</summary>
+		private static string[] EnumOptions<TEnum>(TEnum[] values, params string[] extra)
+			where TEnum : struct, Enum
+		{
+			return values.Select(e => e.ToString()).Concat(extra).ToArray();
 		}
 
 		private class Group : DesignConsoleControl
